In the distributed config union, the rule that says which member a header value selects is spelled out separately in writing, reading, length calculation and text output. Those four must always agree, because a mismatch would give a wrong length or a misread body, yet nothing keeps them together and the long enum names make a slip hard to spot. State that rule once and have all four operations follow it. The bytes, offsets, lengths and text must stay exactly as they are for every header value, including one that selects neither member, and the public surface must not change.

The class is a tagged union: the header says whether a HardwareVersion or a TriacConfigPacket follows it. WriteTo, ReadFrom, GetSerialLength and ToString each decide this alone, with a switch on this.Header over the same two enum members. So the pairing of kDistributedControllerHeader_HardwareConfig_ver1 with HardwareConfig, and of kDistributedControllerHeader_TriacConfig_ver1 with TriacConfigData, is written four times.

The four copies agree today, so this is a matter of upkeep and not a wrong result. The cost comes when the pairing has to move. ToBytes allocates its buffer from GetSerialLength and then calls WriteTo, so if those two ever disagree, the buffer is too short or carries unused bytes at the end. A disagreement in ReadFrom is worse, because the offset it returns would be wrong for whatever follows. The message class ConfigurationRequest chains exactly these calls on its configuration, so the error would spread into it.

What is really shared is the question of which member the header selects; what is done with the member differs each time. I therefore want two private predicates, SelectsHardwareConfig and SelectsTriacConfig, each comparing this.Header with its enum member, and an if / else if on them in the four methods. The method bodies then read in terms of the members, and the long enum names appear once each outside the callers' own code.

Two other ways suggest themselves. Short private constants for the two enum values would trim the case labels, but would leave four switches each restating the pairing. Treating both members through one common type would remove the branches, but HardwareVersion uses SerializeTo, DeserializeFrom and GetSerializedLength where TriacConfigPacket uses WriteTo, ReadFrom and GetSerialLength, so it would need an adapter or changes to those classes. That is too much machinery for two members.

Swapping a switch for an if / else if is safe here. Two case labels in one switch must have distinct values or the code would not compile, so at most one predicate can be true and their order does not matter. There is no default branch at present, so a header equal to neither value falls through and does nothing; with no final else, it still does nothing. ReadFrom needs one check: it fills the header field through an out argument and then consults the Header property. The predicates also use the property, and they are called after the header has been read, so they judge the fresh value just as the switch does.

Take a header of kDistributedControllerHeader_TriacConfig_ver1. GetSerialLength now adds TriacConfigData.GetSerialLength() to the header size through the second case. Afterwards the first predicate is false, the second is true, and the same sum comes out. For a header that matches neither, the length is the header size alone both before and after, and ToString goes from the comma and space straight to the closing brace and newline in both forms.

A few comments need care. The one in ReadFrom speaks of switching on the value just read, which would no longer describe the code, so it should simply say that the value decides how many bytes follow. The remark about HardwareVersion's different method names still holds and belongs beside the SerializeTo call. In ToString the branch sits one level deeper than the statements around it, and since its frame is being rewritten anyway, I bring it back to the method's normal indentation. The predicates stay private, so nothing new is offered to other code.

A test should pin the agreement between the operations. For each of the two header values, ToBytes should give an array as long as GetSerialLength, WriteTo should return its starting offset plus that length, and reading those bytes back should return the same offset and an equal header. A third case with an unmatched header should show only the header counted in the length and no member named in the text, provided the EnumCodec helpers accept such a value, which still has to be checked.

@@ -89,6 +89,18 @@
     this.triacConfigData = triacConfigData;
 }
 
+// These two methods are the only place that pairs a header value with its member. At most one of
+// them is true, and neither is for an unknown header.
+private bool SelectsHardwareConfig()
+{
+    return this.Header == EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_HardwareConfig_ver1;
+}
+
+private bool SelectsTriacConfig()
+{
+    return this.Header == EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_TriacConfig_ver1;
+}
+
 public byte[] ToBytes()
 {
   byte[] buffer = new byte[GetSerialLength()];
@@ -108,16 +120,15 @@
     _cgen_offset = EnumCodec.WriteDistributedControllerHeader(_cgen_dest, _cgen_offset, this.Header);
     // A header matching neither case writes only the header and no body, and the length and read
     // methods agree with that.
-    switch (this.Header)
+    if (SelectsHardwareConfig())
     {
         // HardwareVersion uses SerializeTo, DeserializeFrom and GetSerializedLength instead of the
         // WriteTo naming used elsewhere.
-        case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_HardwareConfig_ver1:
         _cgen_offset = this.HardwareConfig.SerializeTo(_cgen_dest, _cgen_offset);
-        break;
-        case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_TriacConfig_ver1:
+    }
+    else if (SelectsTriacConfig())
+    {
         _cgen_offset = this.TriacConfigData.WriteTo(_cgen_dest, _cgen_offset);
-        break;
     }
   return _cgen_offset;
 }
@@ -149,16 +160,15 @@
 public int ReadFrom(byte[] _cgen_src, int _cgen_offset)
 {
     _cgen_offset = EnumCodec.ReadDistributedControllerHeader(_cgen_src, _cgen_offset, out this.header);
-    // Switching on the value just read decides how many bytes follow, so the header must be read
+    // The value just read decides how many bytes follow, so the header must be read
     // before the body.
-    switch (this.Header)
-    {
-        case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_HardwareConfig_ver1:
+    if (SelectsHardwareConfig())
+    {
         _cgen_offset = this.HardwareConfig.DeserializeFrom(_cgen_src, _cgen_offset);
-        break;
-        case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_TriacConfig_ver1:
+    }
+    else if (SelectsTriacConfig())
+    {
         _cgen_offset = this.TriacConfigData.ReadFrom(_cgen_src, _cgen_offset);
-        break;
     }
   return _cgen_offset;
 }
@@ -172,14 +182,13 @@
     // The length is the header size plus only the selected member, for example header plus
     // TriacConfigPacket for the TRIAC case.
     length += EnumCodec.DistributedControllerHeaderSize(this.Header);
-    switch (this.Header)
-    {
-        case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_HardwareConfig_ver1:
+    if (SelectsHardwareConfig())
+    {
         length += this.HardwareConfig.GetSerializedLength();
-        break;
-        case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_TriacConfig_ver1:
+    }
+    else if (SelectsTriacConfig())
+    {
         length += this.TriacConfigData.GetSerialLength();
-        break;
     }
   return length;
 }
@@ -190,18 +199,17 @@
     text += "header: ";
     text += this.Header.ToString();
     text += ", ";
-        // Unknown headers print no body, which matches what is encoded.
-        switch (this.Header)
-        {
-            case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_HardwareConfig_ver1:
+    // Unknown headers print no body, which matches what is encoded.
+    if (SelectsHardwareConfig())
+    {
         text += "hardwareConfig: ";
         text += this.HardwareConfig.ToString();
-            break;
-            case EnumCodec.TDistributedControllerConfigHeader.kDistributedControllerHeader_TriacConfig_ver1:
+    }
+    else if (SelectsTriacConfig())
+    {
         text += "triacConfigData: ";
         text += this.TriacConfigData.ToString();
-            break;
-        }
+    }
     text += "}\n";
     return text;
 }
